The receiver processing test only follows a message that finishes successfully, and it reads the report only once everything is over. A report that showed every finished message as successful, or that lost track of messages still running, could pass unnoticed. Please cover a receiver with one failed message and another still in progress, since operators rely on that distinction.

The present test posts MessageProcessingFinish with Success = true and only afterwards reads api/MessageProcessing, picks the receiver's entry by "Nome do serviço", takes the single item under "Últimos processados" and asserts that "Sucesso" is true. That proves the happy path and nothing more. The flag is only ever sent as true, so an API that ignored it and always reported success would satisfy the same assertion. Because the report is read after the finish call, this read also says nothing about what it contains while work is under way.

I want a separate test with one receiver and two messages. Both are started, the report is read, one message finishes with Success = false, and the report is read again. I considered turning the existing test into a theory over true and false, but that would repeat the telemetry post for no benefit and would still never have a message running while another is finished. Two messages at once check that finishing one moves that one alone, which a single message cannot show.

In concrete terms, take an API that drops the Success value and always writes true. Under the present lines the test sends true, reads true and passes. Under the new lines the failed message is sent with false, "Sucesso" comes back true, and Assert.False fails. For a correct API, the first read gives two items in "Em processamento" and none in "Últimos processados"; after the one finish call it gives one and one, with the finished item carrying the failed message's id. An API that cleared all running work of a receiver on any finish would show zero running there, and Assert.Single would catch it.

The new test needs the same lookup twice, so I move the existing lookup expression into a small private helper, ReadProcessing, and let the current test use it too. Its request and its matching on "externo-" plus the receiver id stay identical, so the current test keeps its meaning, and the explanation of the Portuguese keys moves along with it. The helper returns a fresh reading each time, which matters because the two readings have to differ.

A few edge cases shape the data. The receiver and both message ids are fresh GUIDs, so anything the shared API retains from other tests cannot match. Each message gets its own grouper, because I cannot rule out that the service treats work in one grouper as sequential, and that is not what this test is about. One message is deliberately left running; it belongs to a receiver no other test looks up, so it should be harmless. I count the running items rather than reading an id from them, since the keys of a running entry probably match those of a finished one but that still has to be checked. I also expect "Últimos processados" to be present and empty before the first finish, which a run against the API should confirm.

@@ -148,9 +148,7 @@
             (await _api.Post("api/MessageProcessingFinish", new { ReceiverId = receiver, MessageId = message, Success = true, Messages = new[] { "ok" } })).EnsureSuccessStatusCode();
             (await _api.Post("api/PluginInitializeTelemetry", new { ReceiverId = receiver, Plugin = "Plugin.Teste", Grouper = "empresa-1", StartDateTime = DateTime.Now })).EnsureSuccessStatusCode();
 
-            // The processing report uses Portuguese display names as JSON keys. The receiver is
-            // found by the name it registered with.
-            var processing = (await _api.Read<JArray>(await _api.Client.GetAsync("api/MessageProcessing"))).Single(r => (string)r["Nome do serviço"] == "externo-" + receiver);
+            var processing = await ReadProcessing(receiver);
             var done = Assert.Single(processing["Últimos processados"]);
             Assert.Equal(message, (Guid)done["Identificação da mensagem"]);
             Assert.True((bool)done["Sucesso"]);
@@ -164,6 +162,38 @@
         }
 
         [Fact]
+        public async Task FailedProcessingIsListedWhileAnotherMessageIsStillRunning()
+        {
+            var receiver = Guid.NewGuid();
+            var failed = Guid.NewGuid();
+            var running = Guid.NewGuid();
+            (await _api.Post("api/RegisterReceiver", new { ReceiverId = receiver, ReceiverName = "externo-" + receiver })).EnsureSuccessStatusCode();
+            // Each message has its own grouper, so neither depends on the other.
+            foreach (var message in new[] { failed, running })
+                (await _api.Post("api/MessageProcessingStart", new { ServiceReceiverId = receiver, ThreadsMax = 2, StartDateTime = DateTime.Now, DataSize = 8, Id = message, Grouper = "empresa-" + message })).EnsureSuccessStatusCode();
+
+            var before = await ReadProcessing(receiver);
+            Assert.Equal(2, before["Em processamento"].Count());
+            Assert.Empty(before["Últimos processados"]);
+
+            (await _api.Post("api/MessageProcessingFinish", new { ReceiverId = receiver, MessageId = failed, Success = false, Messages = new[] { "erro" } })).EnsureSuccessStatusCode();
+
+            // Only the failed message has moved, and it keeps the outcome the receiver reported.
+            var after = await ReadProcessing(receiver);
+            var done = Assert.Single(after["Últimos processados"]);
+            Assert.Equal(failed, (Guid)done["Identificação da mensagem"]);
+            Assert.False((bool)done["Sucesso"]);
+            Assert.Single(after["Em processamento"]);
+        }
+
+        /// <summary>
+        /// Reads the current processing report of one receiver. The report uses Portuguese display
+        /// names as JSON keys. The receiver is found by the name it registered with.
+        /// </summary>
+        private async Task<JToken> ReadProcessing(Guid receiver) =>
+            (await _api.Read<JArray>(await _api.Client.GetAsync("api/MessageProcessing"))).Single(r => (string)r["Nome do serviço"] == "externo-" + receiver);
+
+        [Fact]
         public async Task ProcessingStartWithoutBodyIsRefused()
         {
             // A JSON content type with an empty body must be answered with 400, not with a server
